When two or more installed toolchain packages share the configured flavour name, looking up the toolchain's GDB fails with an exception, even though one of those packages may contain a usable debugger. The lookup should cope with several matches and settle on an installed package that actually has the GDB for the current platform. Behaviour for a single match or for no match should stay as it is.

The base path lookup filters the installed packages by flavour name and then calls Single on the result. Single does two jobs here: it rejects an empty result, which is sensible, and it also rejects a result with more than one entry, which is not. Nothing in this lookup ensures that a package name is unique among installed packages, and two versions of one flavour side by side would probably share it. In that state the toolchain source throws InvalidOperationException before any path is tried, so a perfectly good debugger on disk is never considered.

The simplest repair would be to swap Single for First, but that only trades the exception for a guess. If the first match is a leftover or partial install without a debugger, the result is no GDB although the second match has one. What the caller wants from this base path is the debugger for the platform, so the sensible tie-break is whether that executable exists beneath each candidate. The step that turns a base path into a GDB result already sits right after the empty base path check, so I split it off into a private method taking the base path and use it both for the final answer and for probing candidates. That way the choice of executable per platform stays in one place and the probe cannot drift from the real lookup.

Take two packages with the configured flavour name, based at C:\a and C:\b, where only C:\b holds the GDB for the platform. Today Single throws on the two entries. With the new lines the probe of C:\a yields an empty Item1, the probe of C:\b yields a path, and C:\b is returned. With just C:\a installed, the list has one entry and Single returns C:\a exactly as now, without any probing.

The edges need some care. No match at all still goes through Single on an empty list, so it keeps throwing InvalidOperationException. Among several matches, an entry with a null or empty base path is skipped before anything is combined with it. If none of the candidates holds the debugger, the first base path is returned, so the outcome is that of a lone package without GDB, or the existing "Toolchain basepath is not configured" error when that first path is empty. When several do hold it, the first in the order the package manager reports wins; I see nothing here that would justify ranking by version. An unsupported platform still ends in an exception.

The signature of the protected virtual method does not change, so derived classes that replace it keep working, and GdbPathResolver constructs the getter with the same four arguments as before. Tests should pin down the two-package case with the debugger only in the second, the case where neither has it, and the unchanged results for one match and for none. Overriding the file existence check makes the probing controllable, though the installed package list probably needs a substituted toolchain service.

@@ -72,6 +72,12 @@
                 throw new InvalidOperationException("Toolchain basepath is not configured");
             }
 
+            return this.GetGdbPathUnderBasePath(toolChainFlavourBasePath);
+        }
+
+        // Also used to choose between several installed packages of the same flavour name.
+        private Tuple<string, string, string, string> GetGdbPathUnderBasePath(string toolChainFlavourBasePath)
+        {
             string gdbPath;
             switch (this._platform)
             {
@@ -116,11 +122,24 @@
 
         protected virtual string GetToolchainFlavourBasePath()
         {
-            // Single requires exactly one installed package whose Name equals the flavour name,
-            // compared case-sensitively; zero or several matches throw.
-            return
+            // The package Name is compared with the flavour name case-sensitively.
+            List<string> basePaths =
                 ATServiceProvider.ToolchainService.GetPackagesManager(this._toolchainName).GetInstalledPackages().Where(
-                        package => string.Equals(package.Name, this._flavourName)).Single().BasePath;
+                        package => string.Equals(package.Name, this._flavourName)).Select(package => package.BasePath).ToList();
+
+            if (basePaths.Count < 2)
+            {
+                // Throws when no installed package matches.
+                return basePaths.Single();
+            }
+
+            // Several installed packages can share the flavour name. Prefer the first one that
+            // really holds the GDB of this platform; if none does, fall back to the first match.
+            string basePathWithGdb = basePaths.FirstOrDefault(
+                basePath => !string.IsNullOrEmpty(basePath)
+                    && !string.IsNullOrEmpty(this.GetGdbPathUnderBasePath(basePath).Item1));
+
+            return basePathWithGdb ?? basePaths.First();
         }
     }
 }
